An output pin's label currently takes as much width as its text needs. One long label therefore widens the pin and pushes its circle, and the point where connections attach, further to the right.

Labels should stay within a sensible width, 80 units by default, and anything longer should be visibly shortened. It must still be possible to read the full text by hovering over a shortened label. Labels that already fit should look as they do now and gain no tooltip. The limit should be adjustable per pin, including switching it off, and should stay correct when the label text changes.

The output pin lays itself out as an auto column holding the label, followed by a star column holding the ellipse. The label is a TextBlock in Segoe UI at size 10 with a zero margin, and its text is bound to OutputPinLabel. Nothing in that setup limits its width, so the auto column grows to whatever the text measures and the circle starts wherever the text stops.

That matters beyond looks, because GetConnectPoint returns ActualWidth - 1 for its horizontal coordinate. If the pin is sized to its content, which is probably how a function block places it, every extra unit of label moves the attachment point one unit to the right. FunctionBlockCtrl constructs these pins from a view model, so label length is decided by data and not by whoever designs the block. The control that draws the label is the sensible place to bound it.

Take a label that measures 150 units, with an ellipse 10 units wide and a pin sized to its content. Today the column is 150 wide, the pin is 160, and the connection point sits at x = 159. With a limit of 80 the column is 80, the pin is 90 and the point is at x = 89, still one unit in from the right edge. A label measuring 12 units gives a column of 12 both before and after, so the pin is 22 wide and the point stays at 21. GetConnectPoint needs no change, since it already works from the actual size.

The simplest limit is MaxWidth on the TextBlock together with TextTrimming.CharacterEllipsis. Giving the first grid column a fixed width would also stop the growth, but it would reserve that width for short labels and shift pins that look fine today. Capping the column instead would bound the layout without stating on the label itself where its text should be cut. MaxWidth on the label keeps the auto column doing its present job for everything under the limit. I pick 80 units as a default; at this font size it should leave room for a short descriptive name, though it remains a judgement about appearance.

Because it is a judgement, I want it adjustable. A dependency property called MaxLabelWidth fits a WPF control: it can be set from XAML, a style or code, and a change takes effect immediately. The validation callback accepts only values for which value >= 0 holds. That rejects negative numbers and also NaN, since any comparison with NaN is false. Positive infinity passes, and it is the natural way to switch the limit off because it is also what MaxWidth uses to mean no maximum.

The limit may be assigned before the content exists, for instance while the control's XAML is still being loaded. At that moment outputType_ has not been created, so the change callback has nothing to update and leaves it alone. Nothing is lost, because the label takes its MaxWidth from MaxLabelWidth when it is created. Once the label exists, the callback copies the new value across and re-evaluates the tooltip, since raising the limit may make a shortened label fit again.

Shortening text without a way to read the rest would trade one problem for another, hence the tooltip. I do not want it on every label: repeating text that is already fully visible is noise, and a tooltip on the label would hide any tooltip that an enclosing element may carry. So it is set only when the text is wider than the limit and cleared otherwise. Suppressing it in ToolTipOpening would be less clean, because the label would still own the tooltip and the enclosing one would not appear in its place.

To decide whether the text is too wide I measure a separate TextBlock with the same text, font family and size against an unlimited size. The real label cannot answer that, because its own desired width is already capped by MaxWidth. Measuring the visible label with the cap lifted would disturb its layout just to ask a question. The separate block does not copy an inherited weight or style, so if a parent made the label bold the answer could be slightly off near the limit; I accept that, as the label itself sets only family and size.

The text can change while the pin is on screen, so the binding asks for target notifications and the label re-evaluates its tooltip on each one. I also evaluate once directly after SetBinding. That way the initial state does not depend on whether a notification raised while the binding is being attached arrives before the text is readable. The evaluation is cheap and idempotent, so running it twice does no harm.

A test on an STA thread should pin down four things. A short label keeps its natural width and has no tooltip. A long one arranges to no more than 80 units and has a tooltip equal to the full label. Changing the view model's label from long to short clears the tooltip, provided the view model raises its change notification. Finally, setting MaxLabelWidth to infinity restores the full width and removes the tooltip, while -1 and NaN are refused with an ArgumentException.

@@ -2,6 +2,7 @@
  * Output pin of a function block, the mirror image of the input pin. After the base class adds the
  * ellipse, the grid gets an auto column followed by a star column. A label bound to OutputPinLabel
  * goes in column 0, and the ellipse is moved to column 1, which places the circle on the right.
+ * The label is no wider than MaxLabelWidth; longer text is trimmed and shown in full in a tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,12 @@
     {
         #region Member Variables
 
+        private const double DefaultMaxLabelWidth = 80.0;
+
+        public static readonly DependencyProperty MaxLabelWidthProperty = DependencyProperty.Register(
+            "MaxLabelWidth", typeof(double), typeof(FBOutputPinCtrl),
+            new PropertyMetadata(DefaultMaxLabelWidth, OnMaxLabelWidthChanged), IsValidMaxLabelWidth);
+
         private TextBlock outputType_;
 
         #endregion
@@ -40,6 +47,17 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Widest the label may get, in device-independent units. Longer text ends in an ellipsis.
+        /// </summary>
+        public double MaxLabelWidth
+        {
+            get { return (double)GetValue(MaxLabelWidthProperty); }
+            set { SetValue(MaxLabelWidthProperty, value); }
+        }
+        #endregion
+
         #region Member Functions
         /// <summary>
         /// Connection point one pixel in from the right edge at mid-height. For example, a 40×10
@@ -53,6 +71,25 @@
                 UpdateLayout();
             }
             return new Point(ActualWidth - 1, (ActualHeight / 2) - 1);
+        }
+
+        /// <summary>
+        /// Rejects NaN and negative widths. Infinity is allowed and turns the limit off.
+        /// </summary>
+        private static bool IsValidMaxLabelWidth(object value)
+        {
+            return (double)value >= 0;
+        }
+
+        private static void OnMaxLabelWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pin = (FBOutputPinCtrl)d;
+            // The limit can be set before the content, and with it the label, exists.
+            if (pin.outputType_ != null)
+            {
+                pin.outputType_.MaxWidth = (double)e.NewValue;
+                pin.UpdateLabelToolTip();
+            }
         }
 
         #endregion
@@ -77,19 +114,44 @@
             outputType_.FontFamily = new FontFamily("Segoe UI");
             outputType_.FontSize = 10;
             outputType_.Margin = new Thickness(0, 0, 0, 0);
+            outputType_.MaxWidth = MaxLabelWidth;
+            outputType_.TextTrimming = TextTrimming.CharacterEllipsis;
             var panel = (IAddChild)newContent;
             panel.AddChild(outputType_);
             SetDataBindings();
         }
 
         /// <summary>
-        /// Private and not an override: it only adds the label binding, and the pin bindings come
-        /// from the base method.
+        /// Private and not an override: it only adds the label binding and keeps the label's tooltip
+        /// in step with it, and the pin bindings come from the base method.
         /// </summary>
         private void SetDataBindings()
         {
-            Binding outputTypeBinding = new Binding("OutputPinLabel");
+            Binding outputTypeBinding = new Binding("OutputPinLabel") { NotifyOnTargetUpdated = true };
+            outputType_.TargetUpdated += (sender, e) => UpdateLabelToolTip();
             outputType_.SetBinding(TextBlock.TextProperty, outputTypeBinding);
+            UpdateLabelToolTip();
+        }
+
+        /// <summary>
+        /// Shows the full text in a tooltip, but only while the label is too narrow for it.
+        /// </summary>
+        private void UpdateLabelToolTip()
+        {
+            // The label's own desired width is capped by MaxWidth, so a separate block is measured.
+            var probe = new TextBlock() { Text = outputType_.Text };
+            probe.FontFamily = outputType_.FontFamily;
+            probe.FontSize = outputType_.FontSize;
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            if (probe.DesiredSize.Width > outputType_.MaxWidth)
+            {
+                outputType_.ToolTip = outputType_.Text;
+            }
+            else
+            {
+                outputType_.ClearValue(TextBlock.ToolTipProperty);
+            }
         }
     }
 }
